Switching the application language throws away what is set in the steel designation control. The selected designation jumps back to Other, a label text chosen by the host is replaced by the built-in one, and one-way bindings on either are lost. A language switch should only translate: the list and the built-in label follow the new language, while the selection, a host's own label and its bindings stay. Hosts also need to be told when the selection really changes, with the old and new value, and a language switch that keeps the selection must not count as a change.

The control runs one method, setupStrings, for two different jobs. The constructor calls it to establish the initial state, and the LanguageMessage handler calls it again for every language switch. It builds a new collection, assigns SteelDesignation.Other to SelectedSteelDesignation, and assigns one of two label texts. The first and third steps make sense for both jobs, but the second only makes sense at construction, when nobody has chosen anything yet.

The consequence is silent data loss. Take a user who has picked some designation other than Other, call it S, and then switches to English. Under the present lines the property goes from S to SteelDesignation.Other although nobody touched the selection. If the host binds that property in both directions, Other is also written into the host's own model, so a display preference alters engineering input.

The label has a milder form of the same fault. Suppose a host sets Label to "Stahlsorte" and the language becomes "en". Today the text turns into "Type of material", and back in German it becomes "Werkstoffart"; the host's wording never returns. The control has no notion of whether the text on display is its own or somebody else's.

There is a third effect, which comes from how the values are written. The CLR setters call SetValue, and a SetValue on a property carrying a one-way binding replaces that binding. The metadata for the selection does not ask for two-way binding by default, so a plain binding on it is one-way. After one language switch such a host no longer drives the control at all, which is harder to notice than a wrong value.

So I separate the two jobs. setupStrings stays the initial setup and keeps assigning Other and the built-in label through the ordinary setters, which leaves the starting state exactly as it is. A new method, switchLanguage, handles the message: it remembers the selection, replaces the collection, puts the selection back if the replacement disturbed it, and translates the label only when the label is one of the built-in texts.

Simply deleting the assignment of Other would be the smallest fix, but it is not quite enough. Swapping the collection makes the editor bound to it look its current item up again, and depending on that editor it can write something back into SelectedSteelDesignation while doing so. Remembering the value first and comparing afterwards covers that without knowing anything about the editor. Where writes are needed I use SetCurrentValue, because it changes the effective value and leaves a binding in place.

For the label I compare the current text with the two built-in ones instead of tracking who wrote it. A flag would need a change callback on Label plus a way to tell the control's own writes from foreign ones. The comparison is stateless and has a useful property: a host that spells out "Werkstoffart" in its markup still gets "Type of material" in English, as it does now. An empty label set deliberately by a host matches neither text, so it now stays empty instead of being filled in on the next switch.

A kept label is not translated by the control, and that is the right division. With "Stahlsorte" the result after a switch to English is still "Stahlsorte"; the control cannot know the host's English wording. A host that wants both languages can bind Label and change its source, and because the binding now survives the switch this works more than once.

The remaining gap is notification. The selection property is registered with a change callback, getit, whose body is empty, so a host that does not bind has no convenient way to react to a new choice. I fill that callback with a bubbling routed event, SelectedSteelDesignationChanged, carrying the old and new value in the standard RoutedPropertyChangedEventArgs. A routed event suits a UserControl better than a plain one, since a containing form can handle it for several of these controls at once.

The notification and the language switch have to be designed together. If the editor knocks the selection to Other during the swap and the control then restores S, a naive callback would report S to Other and Other to S, two changes for something the user never did. The isSwitchingLanguage field suppresses the event while the collection is being replaced and the selection restored. It is reset in a finally block, so a failure while building the list cannot leave the control mute.

That suppression covers only the event. A two-way bound source can still see a brief intermediate value if the editor writes one during the swap, followed by the restored value. I accept that, because the final state is right, and avoiding it would mean detaching the host's binding. Whether the editor in the markup writes back at all, and whether it redraws its selected text when the value ends up equal to what it was, still has to be checked in the running application.

Construction raises nothing. Assigning SteelDesignation.Other in setupStrings equals the registered default, so the property system sees no change, and no handler could be attached at that point anyway. The restored value should also have an entry in the new collection, because the list probably holds the same designations in either language and differs only in its texts.

Put side by side, with S selected and the built-in label showing, a switch to "en" gives Other and "Type of material" today; afterwards it gives S and "Type of material", with no event. When the user then picks Other by hand, the event fires once with S as old and Other as new value. A language code of null or anything but "en" still yields "Werkstoffart", because the comparison for the built-in text is the same one.

A test should create the control on an STA thread, select a value other than Other, send a LanguageMessage and check that the selection is unchanged, that SteelDesignationList is a different object, and that no event was raised. Further cases should cover a custom label, an empty label, a built-in label in both directions, and one-way bindings on Label and SelectedSteelDesignation that still follow their source after the switch. One last case should set the selection directly and expect exactly one event with the right pair of values.

@@ -2,8 +2,9 @@
  * User control offering a list of steel designation entries, a selected SteelDesignation value and
  * a label whose text follows the application language. The constructor builds the list and the
  * label once, then registers with the WeakReferenceMessenger so that every LanguageMessage
- * rebuilds them; the weak registration does not keep the control alive. Each rebuild also sets the
- * selection back to SteelDesignation.Other, so a language switch discards the current choice.
+ * translates them; the weak registration does not keep the control alive. A language switch keeps
+ * the current selection and any label text the host has set itself. Changes of the selection are
+ * reported through the routed event SelectedSteelDesignationChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,14 @@
 {
     public partial class SteelDesignationSelection : UserControl
     {
+        private const string BuiltInLabelEnglish = "Type of material";
+        private const string BuiltInLabelGerman = "Werkstoffart";
+
+        /// <summary>
+        /// True while switchLanguage replaces the list; getit raises no event during that time.
+        /// </summary>
+        private bool isSwitchingLanguage = false;
+
         public static readonly DependencyProperty LabelProperty =
         DependencyProperty.Register("Label", typeof(string), typeof(SteelDesignationSelection),
         new PropertyMetadata(""));
@@ -46,26 +55,43 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Registered under the name SteelDesignationList; setupStrings fills it with a new
-        /// collection on every call.
+        /// Registered under the name SteelDesignationList; fillList assigns a new collection at
+        /// construction and on every language switch.
         /// </summary>
         public static readonly DependencyProperty SteelDesignationProperty =
          DependencyProperty.Register("SteelDesignationList", typeof(welneNia.Base.TrulyObservableCollection<SteelDesignationClass>), typeof(SteelDesignationSelection),
          new PropertyMetadata(null));
 
         /// <summary>
-        /// Defaults to SteelDesignation.Other, the same value setupStrings restores on each
-        /// rebuild.
+        /// Defaults to SteelDesignation.Other, the same value setupStrings assigns at
+        /// construction. A language switch leaves the value alone.
         /// </summary>
         public static readonly DependencyProperty SelectedSteelDesignationProperty =
                 DependencyProperty.Register("SelectedSteelDesignation", typeof(SteelDesignation), typeof(SteelDesignationSelection),
         new PropertyMetadata(SteelDesignation.Other, new PropertyChangedCallback(getit)));
 
+        public static readonly RoutedEvent SelectedSteelDesignationChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedSteelDesignationChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<SteelDesignation>), typeof(SteelDesignationSelection));
+
+        /// <summary>
+        /// Reports a new selection to the host, except for values that only pass through while
+        /// the list is being replaced.
+        /// </summary>
         private static void getit(DependencyObject? d, DependencyPropertyChangedEventArgs e)
         {
-
-
-        }
+            if (d is SteelDesignationSelection control && !control.isSwitchingLanguage)
+            {
+                control.RaiseEvent(new RoutedPropertyChangedEventArgs<SteelDesignation>(
+                    (SteelDesignation)e.OldValue, (SteelDesignation)e.NewValue,
+                    SelectedSteelDesignationChangedEvent));
+            }
+        }
+
+        /// <summary>
+        /// Shows the built-in text of the current language until the host sets its own. Any other
+        /// text, including an empty one, survives a language switch untranslated.
+        /// </summary>
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
@@ -119,6 +145,16 @@
                 SetValue(SteelDesignationProperty, value);
 
             }
+        }
+
+        /// <summary>
+        /// Raised with the old and the new value when the selection changes, whether by the user,
+        /// a binding or code. A language switch does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<SteelDesignation> SelectedSteelDesignationChanged
+        {
+            add { AddHandler(SelectedSteelDesignationChangedEvent, value); }
+            remove { RemoveHandler(SelectedSteelDesignationChangedEvent, value); }
         }
 
         public SteelDesignation SelectedSteelDesignation
@@ -135,7 +171,8 @@
         /// <summary>
         /// Setting LayoutRoot.DataContext to the control lets the XAML bind to these properties.
         /// showImage is set to false after setup, overriding its registered default of true, so the
-        /// image stays hidden unless a binding or a later setter turns it on.
+        /// image stays hidden unless a binding or a later setter turns it on. setupStrings runs
+        /// only here; later language messages go to switchLanguage.
         /// </summary>
         public SteelDesignationSelection()
         {
@@ -144,23 +181,66 @@
             setupStrings();
             WeakReferenceMessenger.Default.Register<LanguageMessage>(this, (r, m) =>
             {
-                setupStrings();
+                switchLanguage();
             });
             showImage = false;
         }
 
         /// <summary>
+        /// Establishes the initial list, selection and label.
+        /// </summary>
+        private void setupStrings()
+        {
+            fillList();
+            SelectedSteelDesignation = SteelDesignation.Other;
+            Label = builtInLabel();
+        }
+
+        /// <summary>
+        /// Translates the list and the built-in label. An editor bound to the list may write to
+        /// the selection while the list is replaced, so the selection is put back afterwards.
+        /// SetCurrentValue keeps the bindings of the host in place.
+        /// </summary>
+        private void switchLanguage()
+        {
+            SteelDesignation selected = SelectedSteelDesignation;
+
+            isSwitchingLanguage = true;
+            try
+            {
+                fillList();
+                if (SelectedSteelDesignation != selected)
+                {
+                    SetCurrentValue(SelectedSteelDesignationProperty, selected);
+                }
+            }
+            finally
+            {
+                isSwitchingLanguage = false;
+            }
+
+            if (Label == BuiltInLabelEnglish || Label == BuiltInLabelGerman)
+            {
+                SetCurrentValue(LabelProperty, builtInLabel());
+            }
+        }
+
+        /// <summary>
         /// Assigns a fresh collection instead of editing the old one, so bindings receive a new
-        /// object. Only the language code en gives the English label; any other value, including
-        /// null, gives the German one.
-        /// </summary>
-        private void setupStrings()
+        /// object.
+        /// </summary>
+        private void fillList()
         {
             SteelDesignationList = new TrulyObservableCollection<SteelDesignationClass>(new SteelDesignationList());
-            SelectedSteelDesignation = SteelDesignation.Other;
-            if (GlobalAppData.Lang == "en") { Label = "Type of material"; }
-            else { Label = "Werkstoffart"; }
-
+        }
+
+        /// <summary>
+        /// Only the language code en gives the English label; any other value, including null,
+        /// gives the German one.
+        /// </summary>
+        private static string builtInLabel()
+        {
+            return GlobalAppData.Lang == "en" ? BuiltInLabelEnglish : BuiltInLabelGerman;
         }
     }
 }
